The round-off node shows "False" for every value except 1, so a record holding 0 and one holding 2 look identical even though the node carries different values. Someone comparing two articles then can't see why their round-off nodes differ. Allow a caller to opt in, when creating the mapper, to seeing the number beside "False" when the value is neither 0 nor 1, for example "False (2)". Mappers created as they are today must keep showing plain "True" or "False".

The round-off leaf is built from two things taken from the same place: the value that H.ect returns for H.gaa(expr), and a text derived from it. The text is "True" when that value equals 1 and "False" in every other case, and the comment above the test says so openly. The value itself goes into the LeafNode untouched. So the text folds many values into one word while the node still holds the exact number, and that mismatch is the gap I want to close.

Take two records whose round-off values are 0 and 2. Under the present lines both leaves show "False", yet one is given 0 and the other 2. If the surrounding tool compares nodes by value, which is probable given the HMerge.Base namespace but still has to be checked, a user would see a difference between two nodes that read exactly the same. With the new option on, the first still reads "False" and the second reads "False (2)". A value of 1 reads "True" with or without the option, because that branch comes first and I leave it alone.

I make this opt-in instead of changing the text for everyone. Existing callers may display, search or compare the current words, and an extra number appearing there without being asked for would be a visible change. The choice belongs to the mapper and not to a single record, so I take it in a constructor overload and store it in a readonly field. The parameterless constructor passes false along, which keeps its callers on today's output. An extra argument on GetComposite would also work, but every caller that wants the behaviour would then have to repeat it for each record it maps.

I considered showing a different word, such as "Unknown", for the odd values. That would contradict the rule already written in this method, where anything but 1 counts as false, and it would still hide which number is stored. Keeping "False" in front and adding the number in brackets preserves the meaning and adds only what is missing. I also leave the value passed to the LeafNode as it is, along with its key and its "Round off" label, since the fault lies in the text alone.

The boundary that matters is 0. It is the ordinary false value, so decorating it as "False (0)" would add noise to most records that have the flag off; the extra text therefore requires the value to differ from 0 as well as from 1. The largest byte, 255, becomes "False (255)". The number is joined on by ordinary string concatenation of the same H.ect result that the leaf receives, so text and value cannot disagree. The comment beside the test and the class summary both describe the flag's display, so both need to mention the option.

A test should pin down the round-off node's text for 0, 1 and 2 with each constructor. From the parameterless one I expect "False", "True" and "False"; with the option set, "False", "True" and "False (2)". Passing false explicitly should match the parameterless case. It is also worth asserting that the node's value is still 2 in the last case under both settings, so that nobody later normalises the value in order to make the text simpler.

@@ -6,11 +6,31 @@
     /// <summary>
     /// Maps an H_NodeTypeLengthArticle record to eight display nodes: article number, quantity,
     /// round-off flag, abstracted text, surface finish, left end, right end and length4.
+    /// The round-off flag shows as "True" or "False"; on request, a value other than 0 or 1
+    /// is shown beside its "False".
     /// </summary>
     public class HN_NodeTypeLengthArticle_Mapper
 	{
-		public HN_NodeTypeLengthArticle_Mapper()
+		// When set, a round-off value other than 0 or 1 is shown beside its "False".
+		private readonly bool showRawRoundOff;
+
+		/// <summary>
+		/// Creates a mapper that shows the round-off flag as plain "True" or "False".
+		/// </summary>
+		public HN_NodeTypeLengthArticle_Mapper() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a mapper that can tell unusual round-off values apart in the display text.
+		/// </summary>
+		/// <param name="showRawRoundOff">
+		/// True to show a round-off value other than 0 or 1 as, for example, "False (2)";
+		/// false to show it as plain "False".
+		/// </param>
+		public HN_NodeTypeLengthArticle_Mapper(bool showRawRoundOff)
+		{
+			this.showRawRoundOff = showRawRoundOff;
 		}
         public unsafe INode[] GetComposite(H_NodeTypeLengthArticle* expr, string key)
         {
@@ -32,7 +52,8 @@
 			nodes[0] = new CompositeNode(key + "HN_NodeTypeLengthArticle_Mapper" + "artnumber", "Article number", HN_ArticleExpression_Mapper.GetComposite(H.fzx(expr), key + "HN_NodeTypeLengthArticle_Mapper" + "artnumber"));
 			nodes[1] = new CompositeNode(key + "HN_NodeTypeLengthArticle_Mapper" + "quantity", "Quantity", hn_DblExpression_Mapper.GetComposite(H.fzz(expr), key + "HN_NodeTypeLengthArticle_Mapper" + "quantity"));
 			// The round-off leaf shows "True" only when the value is exactly 1; any other byte
-			// shows "False".
+			// shows "False". The leaf's value keeps the exact number, so with showRawRoundOff set
+			// a number that is neither 0 nor 1 is added to the text, as in "False (2)".
 			if (H.ect(H.gaa(expr)) == 1)
 			{
 				text = "True";
@@ -40,6 +61,10 @@
 			else
 			{
 				text = "False";
+				if (this.showRawRoundOff && H.ect(H.gaa(expr)) != 0)
+				{
+					text = text + " (" + H.ect(H.gaa(expr)) + ")";
+				}
 			}
 			nodes[2] = new LeafNode(key + "HN_NodeTypeLengthArticle_Mapper" + "round_off", "Round off", H.ect(H.gaa(expr)), text);
 			// The abstracted text is copied up to its terminating null.
